Every lead in the FENDETOR lead-status reply is posted to the enquiry service, whatever its STATUS. Some deployments only want certain statuses pushed, and today the only way is to filter downstream after the enquiries already exist. Add an optional `FENDETORStatusFilter` app setting that takes #-separated STATUS values, matched case-insensitively.

When the setting is present, only matching leads are posted. The run summary should also report how many leads were skipped. When the setting is missing or blank, behaviour and the summary text must stay exactly as they are now.

Right now the loop in ValidateDataAndInsertToDatabase hands every row of dtLeads to ProcessLead and increments processed for each one. Because of that, the summary's Processed count always equals Total Leads, and nothing in the process decides which leads matter. ProcessLead copies row["STATUS"] into entity.Text1, so the status is already present on each row. The process simply never looks at it before posting. Operators who only want, say, delivered leads have no switch to get that.

The choice belongs in configuration, next to NKCRMAPIKey and FENDETORDiff, which CheckRequiredConfigurationsAndInitialize already reads. I will read a new optional setting, FENDETORStatusFilter, in the same try block.

Unlike the two existing settings, this one must not be mandatory. Those call Trim on the AppSettings value and throw when it is missing. The filter instead goes through string.IsNullOrWhiteSpace, and a missing or blank value becomes an empty array meaning "post everything". When it is present, I split it on '#', the same separator the file already uses for the key list. Unlike the key list, I trim each piece and drop empty ones. Otherwise a trailing '#' would add an empty status that matches rows whose STATUS is empty or DBNull, which nobody would intend.

I considered filtering inside GetDataTableFromJsonString, removing objects before the DataTable is built. That would make Total Leads in the summary count only matching rows, and the skipped leads would vanish from the log entirely. It would also tie a public parsing helper to a setting. Filtering in the posting loop keeps the table an honest copy of the reply and lets the summary report both numbers.

The check lives in a small private helper, IsStatusSelected. It returns true when the filter is empty. Otherwise it compares the trimmed row["STATUS"] text against each configured value with StringComparison.OrdinalIgnoreCase. If the reply has no STATUS column at all, the helper returns true. ProcessLead then hits row["STATUS"], throws and logs the exception message, exactly as it does today. Silently skipping such a reply would hide a format change behind a "Skipped" count.

The statusFilter field is initialised to an empty array at declaration, not only in the configuration method. ValidateDataAndInsertToDatabase is protected internal and may be driven directly, for instance from tests, without LoadPeltabexFENDETOR running first. With the initialiser it still posts every row rather than hitting a null. The file's header comment says every row is posted through ProcessLead, which stops being true, so I will reword it to mention the optional filter.

The summary text must not change for existing installs. It is still built as "Summary: [Total Leads: (n), Processed: (m)]". The ", Skipped: (k)" part is appended before the closing bracket only when the filter array is non-empty.

Take a reply with three leads whose STATUS values are "Delivered", "Rejected" and "delivered ". With no setting, all three are posted and the log reads "Summary: [Total Leads: (3), Processed: (3)]", the same as now. With FENDETORStatusFilter set to "Delivered#", the filter becomes the single value "Delivered". The first and third leads are posted, the third because the status is trimmed and case is ignored. The log then reads "Summary: [Total Leads: (3), Processed: (2), Skipped: (1)]".

A test should pin down four things. A missing or whitespace-only setting posts every row and keeps the old summary. Matching trims and ignores case. Empty pieces in the setting never match DBNull statuses. A reply without a STATUS column still reaches ProcessLead. Nothing else changes: key handling, the date window and the request URL are untouched, and no new exception can escape the configuration step because of the new setting.

@@ -2,7 +2,8 @@
  * LoadPeltabexFENDETOR reads an access-key list and a day count from settings. For each key, it
  * fetches a JSON lead-status reply for the window and hands it to ValidateDataAndInsertToDatabase.
  * That method flattens the reply with GetDataTableFromJsonString and posts each row through
- * ProcessLead. Settings and download failures are rethrown, so a failed key stops every key after
+ * ProcessLead, or only rows whose STATUS is listed in the optional FENDETORStatusFilter setting
+ * when it is set. Settings and download failures are rethrown, so a failed key stops every key after
  * it. Parsing and per-lead failures are only logged, so the next key still runs.
  */
 using System;
@@ -40,6 +41,10 @@
         /// APIKey holds all access keys in one setting, separated by #.
         /// </summary>
         int daysDiff;
+        /// <summary>
+        /// statusFilter holds the STATUS values whose leads are posted. An empty array posts every lead.
+        /// </summary>
+        string[] statusFilter = new string[0];
 
         public PeltabexFENDETOR()
         {
@@ -79,6 +84,13 @@
                 // A missing setting makes Trim throw on null, and a non-integer day count makes
                 // Convert.ToInt32 throw. Both are rethrown, so no request is sent.
                 daysDiff = Convert.ToInt32(ConfigurationManager.AppSettings["FENDETORDiff"].Trim());
+
+                // FENDETORStatusFilter is optional. When it is missing or blank every lead is posted;
+                // otherwise only leads whose STATUS matches one of its #-separated values are posted.
+                string statusSetting = ConfigurationManager.AppSettings["FENDETORStatusFilter"];
+                statusFilter = string.IsNullOrWhiteSpace(statusSetting)
+                    ? new string[0]
+                    : statusSetting.Split('#').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 
                 _log.Log(LogType.Info, "Initializing startDate,endDate", "PeltabexFENDETOR");
                 // With FENDETORDiff 7, the window runs from the date seven days ago through today.
@@ -145,13 +157,23 @@
                 DataTable dtLeads =  GetDataTableFromJsonString(data);
 
                 int processed = 0;
+                int skipped = 0;
                 foreach (DataRow row in dtLeads.Rows)
                 {
+                    if (!IsStatusSelected(row))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     processed++;
                     ProcessLead(row);
                 }
 
-                _log.Log(LogType.Message, "Summary: [Total Leads: (" + dtLeads.Rows.Count.ToString() + "), Processed: (" + processed.ToString() + ")]", "PeltabexFENDETOR");
+                string summary = "Summary: [Total Leads: (" + dtLeads.Rows.Count.ToString() + "), Processed: (" + processed.ToString() + ")";
+                if (statusFilter.Length > 0)
+                    summary += ", Skipped: (" + skipped.ToString() + ")";
+                _log.Log(LogType.Message, summary + "]", "PeltabexFENDETOR");
             }
             catch (Exception ex)
             {
@@ -159,6 +181,20 @@
             }
 
             _log.Log(LogType.Info, "ValidateDataAndInsertToDatabase End", "PeltabexFENDETOR");
+        }
+
+        /// <summary>
+        /// Tells whether a lead's STATUS is one of the configured values. With no filter every lead is
+        /// selected, and a reply without a STATUS column is left to ProcessLead.
+        /// </summary>
+        /// <param name="row">The data row</param>
+        private bool IsStatusSelected(DataRow row)
+        {
+            if (statusFilter.Length == 0 || !row.Table.Columns.Contains("STATUS"))
+                return true;
+
+            string status = row["STATUS"].ToString().Trim();
+            return statusFilter.Any(s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase));
         }
 
 
